Importing an archive never replaces files that already exist in the working directory, so an older copy of a transformer cannot be refreshed from a newer export. Callers should be able to ask for existing files to be overwritten, while a plain file path keeps today's keep-existing behaviour.

UnzipArchiveAsync takes an object state and uses its string form as the zip path. Every entry that is extracted uses ExtractExistingFileAction.DoNotOverwrite, and the comment above the loop says outright that existing files are kept. That is safe, but it leaves no way to re-import a transformer over an older copy. The user has to delete the folder by hand first, or the import quietly leaves the stale files in place and still reports success.

The method already takes an untyped state, and CreateArchiveAsync unpacks a Tuple<string, object> from its state. So the natural extension is to also accept a Tuple<string, bool>, where Item1 is the zip path and Item2 asks for overwriting. I prefer this to a second public method or an optional parameter. The callers run it through Task.Run with a single argument, and a string state must keep working unchanged: the UI and the tests pass dialog.FileName or a plain path today. When the tuple's flag is true the extraction action becomes OverwriteSilently. Otherwise it stays DoNotOverwrite. The details entry is still skipped, and entries outside the destination are still skipped, so the flag only affects files that legitimately land in the destination.

For example, suppose WorkingDirectory\T1\transinfo.xml exists and the archive carries TransName "T1" with a transinfo.xml entry. A plain string state keeps the old file, both now and after the change. With Tuple.Create(zip, true) the file is replaced by the archive's copy. Tuple.Create(zip, false) keeps it. Today that same tuple would have been turned into the path "(zip, False)" by ToString, and the read would fail with an error box. A null state still throws when ToString is called and ends in the outer catch, as before.

The comments need updating: the one describing the state's string form, and the one claiming existing files are always kept. A test should import the same transformer twice with a modified file in between. With overwrite requested, the file content should match the archive. With a plain path, the local edit should survive.

@@ -161,9 +161,20 @@
         {
             try
             {
-                // The state's string form is used as the zip path. The method returns true only
+                // The state is either a Tuple whose Item1 is the zip path and whose Item2 asks for
+                // existing files to be overwritten, or any other object whose string form is used
+                // as the zip path (existing files are then kept). The method returns true only
                 // when every entry was processed without error.
-                string path = state.ToString();
+                string path;
+                ExtractExistingFileAction existingAction = ExtractExistingFileAction.DoNotOverwrite;
+                if (state is Tuple<string, bool> options)
+                {
+                    path = options.Item1;
+                    if (options.Item2)
+                        existingAction = ExtractExistingFileAction.OverwriteSilently;
+                }
+                else
+                    path = state.ToString();
                 Exception extractError = null;
                 using (var zip = ZipFile.Read(path, new ReadOptions { Encoding = ARCHIVE_ENCODING }))
                 {
@@ -200,7 +211,8 @@
 
                     // Each entry fails on its own: one that cannot be extracted is skipped without
                     // stopping the rest, and the first error is reported. Files that already exist
-                    // are kept. Entries that would land outside the destination are skipped as well.
+                    // are kept unless overwriting was requested. Entries that would land outside the
+                    // destination are skipped as well.
                     foreach (ZipEntry entry in zip.Entries.ToArray())
                         try
                         {
@@ -208,7 +220,7 @@
                             // disk.
                             if (entry.FileName.ToLowerInvariant() == detailsFileName) continue;
                             if (!IsInsideFolder(destinationFolderPath, Path.Combine(destinationFolderPath, entry.FileName))) continue;
-                            entry.Extract(destinationFolderPath, ExtractExistingFileAction.DoNotOverwrite);
+                            entry.Extract(destinationFolderPath, existingAction);
                         }
                         catch (Exception entryEx)
                         {
